The three-stage glass pickup gives no feedback when it does nothing. A click can be ignored for several reasons: flag 90 is still set from an earlier click, all three stages are already done, or the flags 9, 107 and 108 are in a combination no stage expects. Today all of these look the same from outside, and so does a stage that worked but turned on the wrong camera. When testing in the editor I want the console to say which stage a click reached or why it was ignored, with the relevant flag values. Gameplay must not change.

The click handler is an if / else-if chain over flags 9, 107, 108 and 90. The first branch needs 9 and 107 set and 108 clear, and it sets 108 and shows item3. The second needs 9 set and 107 clear, and it sets 107 and shows item2. The third needs 9 clear and 107 clear, and it sets 9 and shows item1. All three also need 108 and 90 clear. Each branch sets 90, 19 and 39 and plays SE. There is no final else. Any state that matches no branch falls through silently, and a successful branch says nothing about which stage it reached.

Silent cases are common here. Every success sets 90, so a second click before 90 is cleared elsewhere matches nothing. Once 108 is set, every branch fails for good, which is the normal "finished" state. There is also a real inconsistency the chain cannot handle: 9 clear with 107 or 108 set. That can only come from other scripts writing these shared flags in an unexpected order, and it leaves the glass stuck with no visible sign. From the scene you cannot tell these three situations apart, or tell them from a broken collider.

I want one log line per successful stage and a closing else that sorts the fall-through into the three causes. For the causes, flag 90 set gets a plain Debug.Log, because it is expected. 108 set gets a plain Debug.Log saying all stages are done. Anything else gets a Debug.LogWarning, because it means the shared flags are inconsistent. Each message starts with the GameObject's name so several glass objects in one scene can be told apart. Each message also ends with the current values of 9, 107, 108 and 90. A small private helper builds that suffix so the four flag reads are not repeated in every message. I keep the else as a nested if rather than adding more else-if arms to the main chain. The existing conditions and their order must stay exactly as they are.

I considered logging a full flag dump at the start of OnMouseDown. That would be noisier and still would not say which branch ran. Logging inside each branch after the flags are set shows the stage reached and the state that results, which is what matters when checking the next click. I also don't log flags 19 and 39. They are set the same way in every branch and do not affect which branch runs.

Some examples. With all four flags false, a click today sets 9, 90, 19 and 39, shows item1 and plays SE, with no output. Afterwards it does the same and also logs that stage 1 was reached, with "9=True 107=False 108=False 90=True". With 9 clear, 107 set, 108 clear and 90 clear, a click today does nothing at all. Afterwards it still changes nothing but prints a warning that the flags are in no known stage, with "9=False 107=True 108=False 90=False". With 90 set, the log says the click was ignored because 90 is still set.

Gameplay stays the same: no flag write, camera toggle or sound call changes, and the new else only reads flags. The test that attaches this component with Add<item9_get33_glass3>() keeps working, since it only adds more console output. Only the warning level could matter to a test that checks logs, and Unity's test runner fails on unexpected errors, not warnings. A test could pin down that an inconsistent flag set leaves all flags and camera states unchanged. With LogAssert it could also check the warning text.

The header comment says further clicks "do nothing" until 90 is cleared. That stays true for game state but now hides the new log line, so I reword it to say the clicks change nothing and only log why they were ignored.

@@ -2,7 +2,8 @@
  * A three-stage count over shared flags 9, 107 and 108, gated on flag 90 here. Each successful
  * click sets 90, 19 and 39, plays SE, and enables the one item camera that matches the stage now
  * reached. It disables the other two item cameras and touches no main camera. Since 90 is set on
- * success and all branches need it false, further clicks do nothing until 90 is cleared.
+ * success and all branches need it false, further clicks change nothing (they only log why they
+ * were ignored) until 90 is cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,14 @@
 
     public AudioClip SE;
 
+    // 診断用: 段階判定に使うフラグの現在値をまとめて返す
+    string FlagState()
+    {
+        return "9=" + FlagManager.Instance.flags[9]
+            + " 107=" + FlagManager.Instance.flags[107]
+            + " 108=" + FlagManager.Instance.flags[108]
+            + " 90=" + FlagManager.Instance.flags[90];
+    }
 
     void OnMouseDown()
     {
@@ -30,6 +39,7 @@
             item2.enabled = false;    //次のカメラをOFF
             item3.enabled = true;    //次のカメラをON
             GetComponent<AudioSource>().PlayOneShot(SE);
+            Debug.Log(name + ": glass stage 3 reached, item3 camera ON (" + FlagState() + ")");
         }
         else if (FlagManager.Instance.flags[9] == true && FlagManager.Instance.flags[107] == false && FlagManager.Instance.flags[108] == false && FlagManager.Instance.flags[90] == false)
         {
@@ -43,6 +53,7 @@
             item3.enabled = false;    //次のカメラをOFF
             item2.enabled = true;    //次のカメラをON
             GetComponent<AudioSource>().PlayOneShot(SE);
+            Debug.Log(name + ": glass stage 2 reached, item2 camera ON (" + FlagState() + ")");
         }
         else if (FlagManager.Instance.flags[9] == false && FlagManager.Instance.flags[107] == false && FlagManager.Instance.flags[108] == false && FlagManager.Instance.flags[90] == false)
         {
@@ -56,6 +67,23 @@
             item3.enabled = false;    //次のカメラをOFF
             item1.enabled = true;    //次のカメラをON
             GetComponent<AudioSource>().PlayOneShot(SE);
+            Debug.Log(name + ": glass stage 1 reached, item1 camera ON (" + FlagState() + ")");
+        }
+        else
+        {
+            // どの段階にも当てはまらない: 理由を出力する（フラグは変更しない）
+            if (FlagManager.Instance.flags[90] == true)
+            {
+                Debug.Log(name + ": click ignored, flag 90 is still set (" + FlagState() + ")");
+            }
+            else if (FlagManager.Instance.flags[108] == true)
+            {
+                Debug.Log(name + ": click ignored, all glass stages are done (" + FlagState() + ")");
+            }
+            else
+            {
+                Debug.LogWarning(name + ": click ignored, flags are in no known stage (" + FlagState() + ")");
+            }
         }
     }
 }
